The Default browser page lists which app opens saved web pages, but never points out when that app isn't the browser that opens links. Someone who switches browsers can be left with saved pages going to the old one, and has to spot it by comparing names.

Please have the Other defaults card say so plainly, covering both .htm and .html files, with a way to Default apps. People who want two browsers should be able to wave the notice away while the page is alive. Stay quiet when no browser is set, or while an unexpected browser change is still unresolved.

The Other defaults card is purely a list today. The loop walks two pairs, .pdf labelled "PDF files" and .htm labelled "Web pages saved on this PC", adds one row for each to extra, and wraps the result in a plain card under the title. Nothing there relates the .htm row to the browser that opens links, although both facts belong to the same question. A reader has to carry a name from the upper card to the lower one and notice that the two differ. The .html extension isn't in the loop at all, so a difference there goes completely unseen.

The need comes from link handling and file handling being separate defaults in Windows. Moving one doesn't necessarily move the other, so a split setup is easy to end up with. Since this view exists to make people aware of which browser is in charge, I want it to state the split in a sentence and offer the way to Default apps right there. It still must not suggest that the app can change the default itself.

I compare display names, not ProgId values. A browser can register one identifier for links and another for its page files, so comparing identifiers would flag perfectly consistent setups. Names are what the user reads, and I ignore case when matching them. This does rest on DefaultBrowser giving the same name for one browser through both Current and ForExtension. That is probably so, but it still has to be checked against a few real browsers, because a mismatch in naming would produce a false notice.

The wording needs some care because two extensions are involved. If both go to the same other app, naming extensions is noise, so the note says "saved web pages open in" that app. If only one strays, the note names that extension. If they go to two different apps, it names both. A tuple switch in SavedPagesMismatch covers these cases and gives null when neither strays. OtherApp does the single lookup and treats a missing or empty name as nothing to compare, since there is then no app I could honestly name.

Take links opening in Browser A while .htm and .html both belong to Browser B. At present the card has the title "Other defaults" and its two rows, and no remark at all. With the new code it also carries a "Different app" chip and the text "Your links open in Browser A, but saved web pages open in Browser B. If you want one browser for both, choose it in Default apps." If .htm belongs to Browser A and only .html to Browser B, the middle part becomes ".html files open in Browser B", a case the present card cannot reveal.

Two states must stay silent. When changed is true, the upper card is already drawn as a soft warning card, and the browser now opening links may be one the user never wanted. Advising them to line up saved pages with it would be the wrong advice, so I skip the comparison until that is settled. When current.ProgId is empty there is no browser to compare with, and a sentence claiming that links open in something would be false. Both conditions sit in front of the call, so no comparison is made in either state.

Some people use two browsers on purpose, and a permanent chip would nag them. I add a "Leave it as is" button that stores the exact note text in a field and renders again. Keeping the text instead of a plain flag means the dismissal covers that particular arrangement: if a handler or the link browser later changes, the sentence is different and the notice returns. AppsPage creates the view with a plain new DefaultBrowserView(), so a fresh view starts without the dismissal. I accept that, because persisting it would mean introducing a saved setting for a small hint.

I keep this card an ordinary Ui.Card even with the notice, because a split setup is a choice to look at, not an alarm on a par with an unexpected browser change. The chip beside the title is enough to draw the eye. The new buttons live in this card, so the class summary, which says the actions sit inside the browser card itself, stops being accurate and needs rewording. The promise that nothing opens a window on its own still holds, since Default apps opens only on a click.

Placement matters for failures. The comparison calls ForExtension, and anything it throws lands in the existing catch. I run it after the browser card has been added to _root, so a problem reading .html cannot take that card away. With no notice to show, the Other defaults card is built from the same title, rows and margin as now.

Tests should pin the sentence for each combination: neither extension strays, only .htm, only .html, both to one app, and both to different apps. They should also confirm that names differing only in case count as equal, and that an unresolved change or an empty ProgId gives no notice. Finally, dismissing should hide the current sentence, while a different handler name afterwards should bring a new one up.

@@ -6,13 +6,18 @@
 
 /// <summary>
 /// Default-browser awareness: which browser opens links and which one is protected, an explanation
-/// of why the browser can only be set in Settings, and a notice when it changes without you. The actions — Keep
-/// this browser and Open Default apps — sit inside the browser card itself; nothing here opens a window on its
+/// of why the browser can only be set in Settings, a notice when it changes without you, and a pointer when saved
+/// web pages open in a different app than links do. The actions — Keep this browser, Open Default apps and
+/// Leave it as is — sit inside the card they belong to; nothing here opens a window on its
 /// own and the UI never claims to have set a default.
 /// </summary>
 internal sealed class DefaultBrowserView : UserControl
 {
 	private readonly StackPanel _root = new();
+
+	// The saved-pages note the user chose to leave alone. Keeping its text rather than a flag lets the
+	// note come back when the apps involved change.
+	private string? _acceptedMismatch;
 
 	public DefaultBrowserView()
 	{
@@ -27,6 +32,35 @@
 	/// Changed is raised on the watcher thread, so rendering is queued to the UI dispatcher.
 	/// </summary>
 	private void OnChanged(object? s, EventArgs e) => Dispatcher.BeginInvoke(Render);
+
+	/// <summary>
+	/// Says where saved web pages open when that isn't the browser that opens links; null when there is
+	/// nothing to point out.
+	/// </summary>
+	private static string? SavedPagesMismatch(string browser)
+	{
+		var htm = OtherApp(".htm", browser);
+		var html = OtherApp(".html", browser);
+		string? files = (htm, html) switch
+		{
+			(null, null) => null,
+			(_, null) => $".htm files open in {htm}",
+			(null, _) => $".html files open in {html}",
+			_ => htm == html ? $"saved web pages open in {htm}" : $".htm files open in {htm} and .html files in {html}",
+		};
+		return files is null ? null : $"Your links open in {browser}, but {files}. If you want one browser for both, choose it in Default apps.";
+	}
+
+	/// <summary>
+	/// The app that opens this file type when it isn't the given browser; null when it is, or when no
+	/// app name is known.
+	/// </summary>
+	private static string? OtherApp(string extension, string browser)
+	{
+		// Names are compared, not ProgIds: one browser can register different ProgIds for links and files.
+		var name = DefaultBrowser.ForExtension(extension)?.Name;
+		return string.IsNullOrEmpty(name) || string.Equals(name, browser, StringComparison.OrdinalIgnoreCase) ? null : name;
+	}
 
 	private void Render()
 	{
@@ -93,6 +127,10 @@
 			why.Margin = new Thickness(0, 10, 0, 0);
 			card.Children.Add(why);
 			_root.Children.Add(changed ? Ui.SoftCard(card, Severity.Warning) : Ui.Card(card));
+			// With no browser set, or one the user may not want, there is nothing settled to compare with.
+			var mismatch = changed || current.ProgId.Length == 0 ? null : SavedPagesMismatch(current.Name);
+			if (mismatch == _acceptedMismatch)
+				mismatch = null;
 			// Other file types whose default handler is worth showing.
 			var extra = new StackPanel();
 			foreach (var (ext, label) in new[] { (".pdf", "PDF files"), (".htm", "Web pages saved on this PC") })
@@ -102,7 +140,26 @@
 				row.Margin = new Thickness(0, 2, 0, 2);
 				extra.Children.Add(row);
 			}
-			_root.Children.Add(Ui.Card(Ui.Stack(Ui.Text("Other defaults", "Belrivel.CardTitle"), Ui.Margin(extra, 0, 6, 0, 0))));
+			var title = Ui.Text("Other defaults", "Belrivel.CardTitle");
+			if (mismatch is null)
+			{
+				_root.Children.Add(Ui.Card(Ui.Stack(title, Ui.Margin(extra, 0, 6, 0, 0))));
+			}
+			else
+			{
+				var differs = Ui.Chip("Different app", Severity.Warning);
+				differs.Margin = new Thickness(0);
+				var note = Ui.Text(mismatch, "Belrivel.Body");
+				note.TextWrapping = TextWrapping.Wrap;
+				note.Margin = new Thickness(0, 10, 0, 0);
+				extra.Children.Add(note);
+				var choices = new WrapPanel { Margin = new Thickness(0, 12, 0, 0) };
+				choices.Children.Add(Ui.Small("Open Default apps", "Belrivel.SecondaryButton", DefaultBrowser.OpenDefaultApps));
+				choices.Children.Add(Ui.Small("Leave it as is", "Belrivel.SecondaryButton",
+					() => { _acceptedMismatch = mismatch; Render(); }));
+				extra.Children.Add(choices);
+				_root.Children.Add(Ui.Card(Ui.Stack(Ui.Row(title, differs, 10), Ui.Margin(extra, 0, 6, 0, 0))));
+			}
 		}
 		catch (Exception ex)
 		{
